The constructor of EnvironmentViewModel spells out the same create, store and activate sequence for each of its six state items. The repetition hides the only facts that differ, the caption and the property. It has also let the names drift: the local called acFail2 ends up in AcFail1, and acFail ends up in AcFail2. Please make the setup say each item once, so that the pairing of property and caption can be read at a glance. Captions, their order on the panel, and which property holds which item must all stay as they are.

The constructor builds six TextStateViewModel objects, and each one takes the same steps: a local variable is initialised with a DisplayName, the local is assigned to a property, and the local is passed to ActivateItem. Only the caption and the target property differ from one item to the next. That is six lines per item to express two facts, and someone checking the panel has to read all thirty-six to be sure that no item deviates from the pattern.

The locals make this worse for the two mains items. The object captioned "Резервная сеть" is held in a local named acFail2 and then stored in AcFail1, while the one captioned "Основная сеть" sits in acFail and is stored in AcFail2. The assignments agree with the comment above them, which says that AcFail1 is the item created first and AcFail2 the second. Still, the local names suggest the opposite, and a well-meaning reader could "correct" the assignment and swap the two mains indicators. Renaming the locals would cure that one confusion, but it would leave the repetition that let it in.

I want one private method that takes the caption, creates the item, activates it and returns it. The constructor then becomes six assignments, each with the property on the left and the caption on the right. The locals disappear, so there is no third name left to contradict the property. I call the method AddStateItem, because from the constructor's point of view its effect is to add an item to the panel.

I consider a table of captions walked in a loop, but the items are also needed by property name: SetAllStateToUnknown addresses AcFail1 and Temperature directly, for instance. A loop would need setter delegates or a lookup to get each object into its property, which is more machinery than six plain assignments deserve. Passing an already built item to a helper would keep the object initialiser at every call and save little. Returning the item from a method that takes only a string is the smallest form that removes the whole repeated sequence.

The order of the calls matters, because the comment says that items appear in the order they are activated. I keep the sequence exactly: reserve mains, main mains, temperature, smoke, movement, light barrier. Take the first item. Under the present lines, a new object with DisplayName "Резервная сеть" goes into AcFail1 and is the first one activated. Under the new lines, AddStateItem("Резервная сеть") activates an object with that same caption first and its result is assigned to AcFail1. For the second, "Основная сеть" still lands in AcFail2 and is still activated second.

One ordering detail does move. Today the property is assigned just before ActivateItem runs, and afterwards it is assigned once the helper has returned, so during activation the matching property is still null. I see no reason for anything to read it at that moment, since the object is still inside its own constructor. It would matter only if a derived class overrode activation and looked at these properties, which is probably not the case but is worth a quick search. The caption is set before activation in both versions, and all six properties are filled before SetAllStateToUnknown uses them.

Nothing changes for callers. The window view model creates this class with the parameterless constructor and sets its DisplayName in an object initialiser, which runs after the constructor finishes, so it gets a fully populated object as before. The new method is private, so the public surface stays the same. The comment about AcFail1 and AcFail2 remains true and is still useful, because the numbering does not reveal which supply is the reserve one.

A test should pin the pairing and the order together: construct the view model, check that Items holds six entries with the captions in the sequence above, and check that each property refers to the same instance as the entry at its position. Reference equality is the point there, since a helper that returned a different object from the one it activated would leave the panel showing items that never update. Checking AcFail1 against the first entry and AcFail2 against the second guards the pair that is easiest to swap by mistake.

@@ -617,42 +617,12 @@
 
 			// AcFail1 refers to the item created first and AcFail2 to the second one. Items appear
 			// in the order they are activated.
-			var acFail2 = new TextStateViewModel
-			{
-				DisplayName = "Резервная сеть"
-			};
-			AcFail1 = acFail2;
-			ActivateItem(acFail2);
-			var acFail = new TextStateViewModel
-			{
-				DisplayName = "Основная сеть"
-			};
-			AcFail2 = acFail;
-			ActivateItem(acFail);
-			var temperature = new TextStateViewModel
-			{
-				DisplayName = "Температура"
-			};
-			Temperature = temperature;
-			ActivateItem(temperature);
-			var smokeSensor = new TextStateViewModel
-			{
-				DisplayName = "Извещатель пожарный"
-			};
-			SmokeSensor = smokeSensor;
-			ActivateItem(smokeSensor);
-			var movementSensor = new TextStateViewModel
-			{
-				DisplayName = "Извещатель охранный"
-			};
-			MovementSensor = movementSensor;
-			ActivateItem(movementSensor);
-			var lightBarrier = new TextStateViewModel
-			{
-				DisplayName = "Светоограждение"
-			};
-			LightBarrier = lightBarrier;
-			ActivateItem(lightBarrier);
+			AcFail1 = AddStateItem("Резервная сеть");
+			AcFail2 = AddStateItem("Основная сеть");
+			Temperature = AddStateItem("Температура");
+			SmokeSensor = AddStateItem("Извещатель пожарный");
+			MovementSensor = AddStateItem("Извещатель охранный");
+			LightBarrier = AddStateItem("Светоограждение");
 			// All six items show Unknown until the first valid status arrives.
 			SetAllStateToUnknown();
 			IsVisible = true;
@@ -676,6 +646,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a state item with the given caption, activates it and returns it.
+		/// </summary>
+		private TextStateViewModel AddStateItem(string displayName)
+		{
+			var item = new TextStateViewModel {DisplayName = displayName};
+			ActivateItem(item);
+			return item;
+		}
+
 		private void SetAllStateToUnknown()
 		{
 			AcFail1.SetToUnknown();
